When several fingerprint sources are merged into one best choice, the OS groups and device groups only combine sources that themselves reported groups. A source that was confident enough to report single OSes or single vendors adds nothing at group level. The merged group result can therefore rest on one weak source while a stronger source that points at the same group is ignored.

Sources that report single entries should also count toward the merged OS groups and device groups, rolled up by parent. The merged single-entry results should stay as they are, and no value should be scaled twice.

GetBestChoice merges each category on its own. It calls TransformOS on every source's Oss, TransformOSGroups on every source's OsGroups, TransformNames on DeviceVendors and TransformDeviceGroups on DeviceGroups. Each Transform helper counts only the non-null arrays it is given and divides each source's factor by that count. A source that has no array for a category is simply absent from that merge.

That fits poorly with how the sources are probably built. CheckFingerPrint decides per source whether the OS evidence is strong enough for single OSes or should fall back to OS groups, and it makes the same decision for vendors versus device groups. A given source therefore most likely carries either Oss or OsGroups, not both. In the program, Tasks builds all three sources with CheckFingerPrint and hands them to GetBestChoice together with its weights. The merged OsGroups are then built only from the sources that were unsure about the OS. The sources that were sure never count at group level, even though every SelfOs they report names its group through ParentId and ParentName. Vendors behave the same way, since a SelfConcept vendor carries ParentId and ParentName for its device group.

Here is an example with points {10, 10, 10}, which give the factors 1.3, 1.0 and 1.1. Source 0 reports Oss with a single OS at 0.5 under parent group G. Source 1 reports OsGroups with G at 0.3. Source 2 has neither. Today TransformOSGroups sees one non-null array, so G comes out at 0.3 × 1.0 = 0.3, and the strongest source contributes nothing to it. Under the new behaviour, source 0 is rolled up into a group G of 0.5 and the group list has two non-null entries. Source 0 is then scaled by 1.3 / 2 = 0.65, giving 0.325. Source 1 is scaled by 1.0 / 2 = 0.5, giving 0.15. The merged G is 0.475. Oss is untouched by this and still gives the single OS at 0.5 × 1.3 = 0.65, because TransformOS still sees only source 0.

Vendors work the same way. Source 0 reports DeviceVendors A at 0.3 and B at 0.2, both under parent P. Source 1 reports DeviceGroups with P at 0.4. Today the merged P is 0.4 × 1.0 = 0.4. With the rollup, source 0 gives P at 0.5 holding copies of A and B. After scaling, that is 0.325 plus 0.4 × 0.5 = 0.2, so P is 0.525 and carries A, B and whatever vendors source 1 had under P. DeviceVendors still merges to A 0.39 and B 0.26.

The main trap is in-place scaling. TransformOS multiplies each SelfOs and its Names by the factor on the object itself, and TransformOSGroups does the same to every Os inside a group and to that Os's Names. If I built the rolled-up groups around the very SelfOs instances that sit in Oss, those instances would be scaled once by TransformOS and again by TransformOSGroups. The merged Oss would then report doubly scaled values. The same holds for vendors, since TransformNames and TransformDeviceGroups both scale the objects they get. So the rollup has to wrap fresh SelfOs and SelfConcept instances that carry the current values. It also has to happen before TransformOS and TransformNames run, so that the copies hold unscaled values. I therefore build the two group lists at the top of the merge, ahead of the five Transform calls, and then pass those lists in place of the raw OsGroups and DeviceGroups projections.

For OSes I can reuse GetOsGroup as it stands. It already sums Propability per ParentId and appends each OS to its group's Os array, which is what I need. I only have to hand it copies. A small helper copies each SelfOs field I know is used here: Id, Name, ParentId, ParentName, Propability and Names. A second helper copies a SelfConcept array, and Names goes through it so that the vendor names inside the copied OS are fresh too.

For vendors, GetSelfVendorGroups looks like the obvious thing to reuse, but it does not fit. It drops any group whose total is not above 0.3. That threshold belongs to the per-source decision in CheckFingerPrint, which falls back to groups only when vendor evidence is weak. Here the source was confident, and its rolled-up group should not vanish before it is weighed against other sources. GetSelfVendorGroups also only ever places the first vendor of a parent in DeviceVendor and adds later vendors to the probability alone. The rolled-up group would then show a total larger than its listed vendors can explain. A separate vendor rollup that sums per ParentId, keeps every copied vendor under its group and applies no threshold is cleaner. TransformDeviceGroups already keeps the top three groups and reduces each group's vendors through GetSubConcept, so nothing unbounded leaks out.

The choice per source is "OsGroups if present, otherwise a rollup of Oss". A source that happens to carry both arrays keeps its own groups and is not rolled up as well, because that would count its evidence twice at group level. I considered also flattening the OSes inside reported groups into the merged Oss. I decided against it. A source falls back to groups precisely because its single OSes were too weak, and feeding them into Oss would dilute the divisor there with evidence the source itself did not trust.

Empty arrays need thought because of the divisors. CheckFingerPrint can probably yield an empty Oss when the strong candidates together reach 0.43 but none is above 0.23, for instance three at 0.2. If the rollup turned that into an empty group array, it would be non-null and would raise the count in TransformOSGroups. Every other source's groups would then be halved or thirded for no evidence at all. The rollups therefore return null for a null or empty input, so such a source stays out of the group merge just as it does today. An empty Oss still counts toward TransformOS's own divisor as before, since that part is unchanged.

The rollups group under whatever ParentId an entry carries, including Guid.Empty. That matches what GetOsGroup already does inside CheckFingerPrint. A rolled-up group with an empty parent therefore lines up with groups other sources built the same way, rather than being treated differently.

The inputs' own arrays behave as before. Oss and DeviceVendors on the caller's BasicFingerPrinter objects are scaled once by TransformOS and TransformNames, exactly as now, and the copies never write back into them. Reported OsGroups and DeviceGroups are still scaled and merged in place. The file header and the summaries of TransformOSGroups and TransformDeviceGroups say the scaling writes into the caller's objects. That stays true only for reported groups, so I adjust those comments to note that rolled-up groups are copies. The comment in GetBestChoice about each category being merged on its own also needs to say that for groups, "null" now means a source with neither groups nor single entries.

The caller in Tasks compiles unchanged, and IpAddress, MacAddress, Names, Oss and DeviceVendors come out exactly as today. Only OsGroups and DeviceGroups change, and only when some source reported single entries. That difference is the point of the work.

A test should pin down the two examples above: G at 0.475 and the merged OS at 0.65, then P at 0.525 with A at 0.39 and B at 0.26 in DeviceVendors. It should check that the original SelfOs in source 0's Oss ends at 0.65 and not at 0.65 × 0.65, which proves nothing is scaled twice. It should check that a source with an empty Oss leaves the group divisor alone. And it should check that a source carrying both Oss and OsGroups contributes only its reported groups.

@@ -3,10 +3,12 @@
  * scorings into one. CheckFingerPrint divides each match weight by maxVal to get a Propability,
  * groups matches by their ids, and chooses between individual OSes or vendors and their parent
  * groups depending on how much probability the strongest candidates hold. GetBestChoice takes one
- * BasicFingerPrinter per source and scales each source by a factor built from points. The
- * Transform and merge helpers then join entries with equal Id and keep the top three in each
- * category. The Propability values are changed in place on the objects passed in, so the inputs
- * are altered by the merge.
+ * BasicFingerPrinter per source and scales each source by a factor built from points. A source
+ * that reported single OSes or vendors also counts toward the OS and device groups, through
+ * copies rolled up by parent, so the group results combine every source. The Transform and merge
+ * helpers then join entries with equal Id and keep the top three in each category. The
+ * Propability values are changed in place on the objects passed in, so the inputs are altered by
+ * the merge; only the rolled-up copies are private to the merge.
  */
 using welreTix.netcore.DeviceInfo.HardwareLibrary.CapSniffer.ResultMiner.ServiceBase;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.CapSniffer.ResultMiner.Session;
@@ -118,6 +120,47 @@
             return result.Values.Where(y=>y.Propability>0.3).ToArray();
         }
         /// <summary>
+        /// Builds device groups for a source that reported single vendors only, so that its
+        /// evidence also reaches the merged DeviceGroups. Vendors are summed per ParentId like
+        /// GetSelfVendorGroups, but every vendor is kept under its group and no 0.3 threshold is
+        /// applied; TransformDeviceGroups keeps the top three. The vendors are copied because
+        /// TransformNames scales the originals in place. Returns null when there is nothing to
+        /// group, so the source does not count toward the divisor.
+        /// </summary>
+        private static SelfConceptDeviceGroupClass[] RollUpVendors(SelfConcept[] vendors)
+        {
+            if (vendors == null || vendors.Length == 0)
+            {
+                return null;
+            }
+            var copies = CopyConcepts(vendors);
+            var result = new Dictionary<Guid, SelfConceptDeviceGroupClass>();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (result.ContainsKey(copies[i].ParentId))
+                {
+                    result[copies[i].ParentId].Propability += copies[i].Propability;
+                    var list = result[copies[i].ParentId].DeviceVendor.ToList();
+                    list.Add(copies[i]);
+                    result[copies[i].ParentId].DeviceVendor = list.ToArray();
+                }
+                else
+                {
+                    result.Add(copies[i].ParentId, new SelfConceptDeviceGroupClass()
+                    {
+                        Id = copies[i].ParentId,
+                        Name = copies[i].ParentName,
+                        Propability = copies[i].Propability,
+                        DeviceVendor = new SelfConcept[]
+                        {
+                            copies[i]
+                        }
+                    });
+                }
+            }
+            return result.Values.ToArray();
+        }
+        /// <summary>
         /// Groups matches by OsDeviceId and skips Guid.Empty. Name and parent come from the first
         /// match in each group. Propability is the group's summed weight over maxVal: weights 20
         /// and 15 with maxVal 100 give 0.35. Each OS also gets its vendors from the same matches,
@@ -194,6 +237,34 @@
             return result.Values.ToArray();
         }
         /// <summary>
+        /// Builds OS groups for a source that reported single OSes only, so that its evidence also
+        /// reaches the merged OsGroups. The OSes and their vendor names are copied first, because
+        /// TransformOS and TransformOSGroups each scale their objects in place and shared instances
+        /// would be scaled twice. Returns null when there is nothing to group, so the source does
+        /// not count toward the divisor.
+        /// </summary>
+        private static SelfOsGroup[] RollUpOs(SelfOs[] oss)
+        {
+            if (oss == null || oss.Length == 0)
+            {
+                return null;
+            }
+            var copies = new SelfOs[oss.Length];
+            for (int i = 0; i < oss.Length; i++)
+            {
+                copies[i] = new SelfOs()
+                {
+                    Id = oss[i].Id,
+                    Name = oss[i].Name,
+                    ParentId = oss[i].ParentId,
+                    ParentName = oss[i].ParentName,
+                    Propability = oss[i].Propability,
+                    Names = CopyConcepts(oss[i].Names)
+                };
+            }
+            return GetOsGroup(copies);
+        }
+        /// <summary>
         /// Groups matches by DeviceNameId, skipping Guid.Empty, and sums weight over maxVal. Parent
         /// id and type come from the first match of each vendor.
         /// </summary>
@@ -222,6 +293,25 @@
                 }
             }
             return res.Values.ToArray();
+        }
+        /// <summary>
+        /// Gives fresh instances with the same values, so the rollups can be scaled without
+        /// touching the entries the caller handed in. A null array stays null.
+        /// </summary>
+        private static SelfConcept[] CopyConcepts(SelfConcept[] concepts)
+        {
+            if (concepts == null)
+            {
+                return null;
+            }
+            return concepts.Select(y => new SelfConcept()
+            {
+                Id = y.Id,
+                Name = y.Name,
+                Propability = y.Propability,
+                ParentId = y.ParentId,
+                ParentName = y.ParentName
+            }).ToArray();
         }
         /// <summary>
         /// points needs at least three entries, and basics may hold at most three, since source i
@@ -238,19 +328,29 @@
             // has one, and the address is then left null.
             result.IpAddress = basics.FirstOrDefault(y => y.IpAddress != null)?.IpAddress;
             result.MacAddress = basics.FirstOrDefault(x => x.MacAddress != null)?.MacAddress;
-            // Each category is merged on its own. A source whose array for that category is null
-            // is skipped and does not count toward the divisor.
+            // CheckFingerPrint fills either Oss or OsGroups, and either DeviceVendors or
+            // DeviceGroups, so a source that chose single entries would otherwise never reach the
+            // group merge. Such a source is rolled up into groups of copied entries here, before
+            // TransformOS and TransformNames scale its originals, so the copies carry the unscaled
+            // values and nothing is scaled twice. A source that has groups keeps its own groups
+            // and is not rolled up as well.
+            var osGroups = basics.Select(y => y.OsGroups ?? RollUpOs(y.Oss)).ToList();
+            var deviceGroups = basics.Select(y => y.DeviceGroups ?? RollUpVendors(y.DeviceVendors)).ToList();
+            // Each category is then merged on its own. A source whose array for that category is
+            // null is skipped and does not count toward the divisor; for the groups this means a
+            // source with neither groups nor single entries.
             result.Names = TransformNames(basics.Select(y => y.Names).ToList(), pointz);
             result.Oss = TransformOS(basics.Select(y => y.Oss).ToList(), pointz);
-            result.OsGroups = TransformOSGroups(basics.Select(y => y.OsGroups).ToList(), pointz);
+            result.OsGroups = TransformOSGroups(osGroups, pointz);
             result.DeviceVendors = TransformNames(basics.Select(y => y.DeviceVendors).ToList(), pointz);
-            result.DeviceGroups = TransformDeviceGroups(basics.Select(y => y.DeviceGroups).ToList(), pointz);
+            result.DeviceGroups = TransformDeviceGroups(deviceGroups, pointz);
             return result;
         }
         /// <summary>
         /// Each source's groups and their vendors are multiplied by pointz[i] divided by the number
         /// of non-null sources. With two sources at 1.3 and 1.0, the factors are 0.65 and 0.5. The
-        /// scaling writes into the caller's objects.
+        /// scaling writes into the caller's objects, except for groups that GetBestChoice rolled up
+        /// from single vendors, which are copies.
         /// </summary>
         private static SelfConceptDeviceGroupClass[] TransformDeviceGroups(List<SelfConceptDeviceGroupClass[]> list, double[] points)
         {
@@ -317,7 +417,8 @@
         }
         /// <summary>
         /// Scales three levels with the same per-source factor: the group, each OS in it, and each
-        /// OS's vendor names. All three change in place.
+        /// OS's vendor names. All three change in place; for groups that GetBestChoice rolled up
+        /// from single OSes these are copies, so the caller's Oss are not scaled a second time.
         /// </summary>
         private static SelfOsGroup[] TransformOSGroups(List<SelfOsGroup[]> list, double[] points)
         {
